The stock order list search treats the whole search text as one phrase, so typing a warehouse name and a barcode together finds nothing, even when one order has both. Users should be able to enter several words separated by whitespace and get the orders that contain every word, each in any of the columns searched today. Text with spaces will therefore match more loosely than now, and single-word searches must behave as before.

The search step in the order query takes searchValue as it was typed and asks whether that exact string is a substring of WarehouseName, OrderUser, ProductGuid, ProductName or BarCode. The five checks are joined with OR, but each one looks for the complete text. Anything that combines facts from two columns can therefore never match, because no single column holds both pieces. A stray space after a pasted barcode causes the same trouble, since the space becomes part of what must be found.

I want the text split on whitespace, with each word required to appear in at least one of the five columns. The query is already narrowed by successive Where calls, and those combine with AND, so one Where per word gives exactly that meaning without building expressions by hand. Joining the words with OR would be the other reading, but then each extra word would widen the list, which is the opposite of what someone adding a word expects. A separate parameter per column would be more precise, but it would change the signature that the order list form calls, and the single search text would still not handle two words.

Take a row with WarehouseName "Main" and BarCode "690123". Searching "Main 690123" misses it today, because neither column contains that whole string. With the split, "Main" is found in the warehouse name and "690123" in the barcode, so the row is kept. Searching "690123" alone yields one word and therefore the same five-column condition as now. For "Red Chair", a product named "Red Chair" is still found, and a product named "Chair, Red" is now found as well. In general a column that contains the full phrase also contains each of its words, so no row that matches today drops out; the list can only grow for text with whitespace in it.

Splitting with a null separator covers tabs and the full-width space as well as the ordinary one, which matters for people typing with a Chinese input method. Empty pieces are removed, so repeated or trailing spaces add no condition. Text made only of whitespace, if HasValue lets it through, produces no words and leaves the query unfiltered, which seems kinder than hunting for a literal space. Because the query is deferred, each condition has to capture its own copy of the word; otherwise older compilers would let every condition see the last one.

The filter stays ahead of the ordering by OrderId, so the order of results is unaffected. Tests should pin down a match spread over two columns, a row rejected because only one of two words matches, a single word giving the same rows as before, a barcode with a trailing space, and words divided by a full-width space. It is worth running them against the real database provider, since the conditions are probably translated to SQL.

@@ -64,11 +64,11 @@
                 DateTime eDt = endDt.Value.GetEndDateTime().Value;
                 pagedQuery = pagedQuery.Where(n => (DateTime?)n.OrderDt <= eDt);
             }
-            // A row is kept if the text appears as a substring in any of the five columns.
+            // The text may hold several words; a row is kept if every word appears as a substring
+            // in any of the five columns.
             if (searchValue.HasValue())
             {
-                pagedQuery = pagedQuery.Where(n => n.WarehouseName.Contains(searchValue) || n.OrderUser.Contains(searchValue)
-                    || n.ProductGuid.Contains(searchValue) || n.ProductName.Contains(searchValue) || n.BarCode.Contains(searchValue) );
+                pagedQuery = FilterBySearchWords(pagedQuery, searchValue);
             }
             // Ordering must come before paging so that the pages are stable; the highest OrderId
             // comes first.
@@ -80,6 +80,25 @@
             // The count covers every matching row, not only the current page.
             totalCount = lst.TotalCount;
             return lst;
+        }
+
+        /// <summary>
+        /// 按空白拆分查询内容, 每个词都必须出现在任意一个查询列中
+        /// </summary>
+        private static IQueryable<VCRKOrderList> FilterBySearchWords(IQueryable<VCRKOrderList> query, string searchValue)
+        {
+            // A null separator splits on any whitespace, including tabs and the full-width space.
+            // Empty pieces are dropped, so text of only whitespace adds no condition.
+            string[] words = searchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in words)
+            {
+                // The query runs later, so each condition needs its own copy of the word.
+                string word = item;
+                // One Where per word: the words combine with AND, the columns with OR.
+                query = query.Where(n => n.WarehouseName.Contains(word) || n.OrderUser.Contains(word)
+                    || n.ProductGuid.Contains(word) || n.ProductName.Contains(word) || n.BarCode.Contains(word));
+            }
+            return query;
         }
 
         /// <summary>
